Failures in the middle of an exchange are handled badly. A lost or reset connection during a send or read arrives as an IOException, not a SocketException. So it skips the logout check and the service-message check, and m_sError gets no step prefix. If the server closes early, the read loop spins forever. The reply length is parsed before the whole header has arrived, and the first body byte is parsed as one of its digits. An unknown callback ends in a null-reference error. A failed exchange also leaves the socket open. Every failure should end cleanly with a meaningful reason.

Connect wraps one request/reply exchange plus any number of server callbacks in a single try. It has two catches. The SocketException catch logs, checks m_wtstime for the automatic logout, asks the service port on WAITING_FOR_SERVICE, and passes nErrF to MakeErr so the message names the failing step. The general catch calls MakeErr with -1, so m_sError then holds only the exception text. Callers such as the boot code copy m_sError into their own error message, so its content is what users end up seeing.

The weak spot is which exceptions reach which catch. Only the TcpClient constructor raises a SocketException directly. NetworkStream.Write and NetworkStream.Read report a reset, refused or aborted connection as an IOException, with the SocketException as InnerException. Those fall into the general catch. A connection dropped during the read step never gets the "Kunde ej läsa data från" prefix, never triggers the logout check, and never consults the service port, even if the error code is WAITING_FOR_SERVICE. The step codes 2 and 3 that MakeErr knows are almost unreachable.

The step counter is also muddled across rounds. nErrF is incremented once after connecting and once after each write. In round one the write happens at 2 and the read at 3. In round two the write already happens at 3, so a failed second write is reported as a read error, and the read after it runs at 4, which MakeErr treats as "no prefix". I want nErrF to mean the current step, not a running count. It is set to 2 at the top of every round before AddHeader and the write, and to 3 right after the write. The separate increment after connecting goes away, because the first round sets 2 immediately. The Connect summary, which says nErrF rises by one per later write, has to be rewritten to match.

ReceiveBuffered has three problems of its own. First, stream.Read returns 0 when the peer has closed its side. nBufPos then stops growing, and the loop condition nPacketSize+HEADER_SIZE>nBufPos stays true forever, so the request thread spins. I throw a System.IO.IOException on a zero read, with a Swedish message that includes how many bytes did arrive.

Second, the header is parsed on the first pass whether or not eight bytes have arrived. Suppose the first read delivers only the flag and "000". Buf is zero beyond that, so the digit filter leaves "000", which probably converts to 0. The loop then stops as soon as nBufPos reaches 8, and the caller gets a truncated body. If the first read delivers only the flag byte, the string is empty and Convert.ToInt32 throws a FormatException that ends up unprefixed in the general catch. Parsing now waits until nBufPos>=HEADER_SIZE. Until then nPacketSize keeps its 99999 start value, which holds the loop open exactly as it does now.

Third, the header copy takes 8 bytes starting at offset 1, which is bytes 1 through 8. Byte 8 is the first body byte, because HEADER_SIZE is 8 and AddHeader puts the payload at offset 8. The server's replies are probably framed the same way, since RemoveHeader strips exactly HEADER_SIZE bytes. The digit filter only zeroes non-digits. If the encrypted body happens to start with a byte between 0x30 and 0x39, that byte is read as a digit.

Take a 123-byte body whose first byte is 0x35 ('5'). The header digits "0000123" are followed by '5', so the parsed string is "00001235" and nPacketSize becomes 1235. The loop then waits for 1243 bytes while the server sends 131. It blocks until the server closes, and then spins on zero reads. With HEADER_SIZE-1 bytes copied, the same packet gives "0000123", nPacketSize 123, and the loop stops at 131 bytes. The comment above the copy is corrected to say only the header bytes are taken.

For the conversion I use int.TryParse, which the file already uses in SetParam. An unparsable header becomes an IOException with the offending text, not a FormatException. That keeps every wire-level failure inside ReceiveBuffered in one exception type.

In Connect, the socket handling moves into a private method, ReportSocketError, so the direct SocketException and the wrapped one share one code path. The body keeps what the current catch does: log only when a session index exists, give the logout message when Diff reaches FENMERO_CONNECTION_TIMEOUT, call Connect6 for WAITING_FOR_SERVICE and report 99 on a non-null answer, and otherwise give the socket text with the step code. A new IOException catch sits between the SocketException catch and the general one. If InnerException is a SocketException it goes to ReportSocketError. Otherwise it is one of ReceiveBuffered's own exceptions, and it gets MakeErr with nErrF, so a closed connection reads "Kunde ej läsa data från 'server:port'." followed by the reason. I considered turning ReceiveBuffered's failures into SocketExceptions instead, but the error code they would carry would be made up. It would also send them through the logout and service-port checks, which are about the server's state, not about a short packet.

Callbacks have their own hole. ParseBlockCall logs an unknown opcode and returns null. That null becomes btSend, the loop continues, and AddHeader then fails on btSend.Length with a NullReferenceException. I check for null right after HandleBlockCall and throw an Exception with a message saying an unknown block call stopped the exchange. It lands in the general catch like the error-block exception already does. The comment there is extended to mention it. MsgBox never returns null, so the m_bKeepOpen path after it is unaffected. Sending some reply to the unknown opcode instead would change what the server sees, and I do not want to invent protocol.

Finally, cleanup. Today a failure after the socket is opened leaves m_client open until it is collected. An error block thrown in the middle of the callback loop, for example, leaves the server holding a live connection. After the catches, when nErrF is not 0, I reset m_bKeepOpen and close m_client if it exists. When the constructor itself failed, m_client is either null on the very first call or a previous client that was already closed. TcpClient.Close disposes and tolerates a second call. The success path still closes only when m_bKeepOpen is false, so a message box keeps its socket for ContinueEvent.

The behaviour callers will notice is confined to failures. m_sError now carries step prefixes for send and read failures, and a reset while sending or reading may now produce the logout or service message. Read failures in later callback rounds are prefixed as read errors instead of unprefixed. An IOException escaping a handler, which the file-handling handlers mostly catch themselves, would now get the prefix for the current step instead of none. Successful exchanges return exactly what they return now, because the returned buffer and RemoveHeader are untouched.

Tests should pin these cases down, using a fake server. A header arriving in two pieces, four bytes and then the rest, must still yield the full body. A body whose first byte is '5' must stop at the declared length. A server that closes after the header must give null and the read-prefixed message, without hanging. A reset during the write of a callback answer must carry the send prefix. An unknown opcode must give null with the new message and a closed socket. A message-box round must still leave the socket open for ContinueEvent.

@@ -5,7 +5,9 @@
  * ReceiveBuffered. While the answer's first byte has bit 0x20 set, Connect strips the header with
  * RemoveHeader and hands the body to ParseBlockCall, and the handler's result becomes the next
  * payload on the same stream. The handlers read and write per-session state in Global.m_cCommon,
- * files under the web application root and the current HTTP request's parameters.
+ * files under the web application root and the current HTTP request's parameters. A failure at
+ * any step, connecting, sending, reading or answering a callback, makes Connect return null with
+ * the reason in m_sError and the socket closed.
  */
 using System;
 using System.Net.Sockets;
@@ -150,8 +152,9 @@
 
         /// <summary>
         /// Reads until the header's length plus 8 bytes have arrived. nPacketSize starts at 99999
-        /// only to keep the loop running until the first read supplies the header. The returned
-        /// array is the whole buffer, so its Length can exceed the bytes received.
+        /// only to keep the loop running until all 8 header bytes are in. The returned array is
+        /// the whole buffer, so its Length can exceed the bytes received. A server that closes
+        /// the connection early, or a header without a length, raises an IOException.
         /// </summary>
         private byte[] ReceiveBuffered(NetworkStream stream)
         {
@@ -168,22 +171,30 @@
             while(nPacketSize+HEADER_SIZE>nBufPos && nBufSize>0)
             {
                 nBytes=stream.Read(Buf,nBufPos,nBufSize);
+                // Read returns 0 only when the server has closed its side; the packet can then
+                // never be completed.
+                if(nBytes<=0)
+                    throw new System.IO.IOException("Anslutningen stängdes innan hela svaret tagits emot (" + nBufPos + " byte).");
                 nBufPos+=nBytes;
                 nBufSize-=nBytes;
 
-                if(bFirstTime==true)
+                // The length can only be parsed once the whole header is in; a shorter first
+                // read just waits for the next one.
+                if(bFirstTime==true && nBufPos>=HEADER_SIZE)
                 { 
-                    // The 8 bytes after the flag byte are copied into a zeroed 25-byte array, and
-                    // every byte that isn't an ASCII digit is set to zero before conversion.
+                    // The HEADER_SIZE-1 digit bytes after the flag byte are copied into a zeroed
+                    // 25-byte array, and every byte that isn't an ASCII digit is set to zero
+                    // before conversion. Byte 8 already belongs to the body and is left out.
                     byte[] btHdr=new byte[25];
-                    PackStruct.MemCopy(Buf, 1, btHdr, 0, 8);
+                    PackStruct.MemCopy(Buf, 1, btHdr, 0, HEADER_SIZE-1);
                     for(int i=0;i<btHdr.Length;i++)
                     {
                         if(btHdr[i]<0x30 || btHdr[i]>0x39)
                             btHdr[i]=0x0;
                     }
                     sPacketSize=CvtAnsiToString.Cvt(btHdr);
-                    nPacketSize=Convert.ToInt32(sPacketSize);
+                    if(!int.TryParse(sPacketSize, out nPacketSize))
+                        throw new System.IO.IOException("Ogiltig längd i svarshuvudet: '" + sPacketSize + "'.");
                     bFirstTime=false;
                 }
       
@@ -728,12 +739,48 @@
             System.Threading.Thread.Sleep(250);
         }
 
+        /// <summary>
+        /// Shared by Connect for a SocketException raised directly and for one wrapped in the
+        /// IOException that NetworkStream throws on a failed write or read. Logs when a session
+        /// exists, then gives the logout message, a service message (99) or the socket error with
+        /// nErrF as the step code.
+        /// </summary>
+        private void ReportSocketError(SocketException e, int nErrF)
+        {
+            // The log is written only when a session index exists.
+            int nServer = Global.GetSessionIndex();
+            if (nServer != -1)
+              Global.m_cCommon[nServer].m_log.ErrorString(e.Message + " (Socketfel:" + e.ErrorCode + ")");
+
+            // Autoutloggning @ 20 minuter
+            if (m_wtstime.Diff() >= Generic.FENMERO_CONNECTION_TIMEOUT)
+                MakeErr(nErrF, "Du är automatiskt utloggad.", m_sServer, m_nPort);
+            else
+            {
+                // With WAITING_FOR_SERVICE the service port is asked for a message. A non-null
+                // answer is reported with code 99; otherwise the socket error is reported with
+                // the step code.
+                string connect6Err = null;
+                if (e.ErrorCode == (int)SOCKET_ERRORS.WAITING_FOR_SERVICE)
+                {
+                    WTSSConnect tcpS = new WTSSConnect();
+                    connect6Err = tcpS.Connect6(m_sServer, m_nServicePort);
+                }
+
+                if (connect6Err != null)
+                    MakeErr(99, connect6Err, m_sServer, m_nPort);
+                else
+                    MakeErr(nErrF, e.Message + " (Socketfel:" + e.ErrorCode + ")", m_sServer, m_nPort);
+            }
+        }
+
 
 		/// <summary>
 		/// Returns the reply body without its header, decrypted when flagged, or null with m_sError
-		/// set. nErrF is 1 while connecting, 2 once connected and 3 after the first write, and
-		/// rises by one per later write. It is 0 only on success, and the catch passes it to
-		/// MakeErr to name the failing step.
+		/// set. nErrF is 1 while connecting, 2 while a round is being sent and 3 while its answer
+		/// is read or handled, in every round of the callback loop. It is 0 only on success, and
+		/// the catches pass it to MakeErr to name the failing step. Any failure closes the
+		/// socket, including one kept open for a message box.
 		/// </summary>
 		public byte[] Connect( byte[] btSend )
 		{
@@ -757,15 +804,15 @@
                 else
                     m_bKeepOpen = false;
 
-                nErrF++;
-
                 bCont = true;
                 do
                 {
+                    // Step 2 while sending, step 3 while waiting for the answer, in every round.
+                    nErrF = 2;
                     buffSend = AddHeader(btSend);
                     stream = m_client.GetStream();
                     stream.Write(buffSend, 0, buffSend.Length);
-                    nErrF++;
+                    nErrF = 3;
 
                     btRecv = ReceiveBuffered(stream);
 
@@ -777,6 +824,10 @@
                             // The handler's result is sent on the next pass; the loop ends on a
                             // plain reply or when a message box keeps the socket open.
                             btSend = HandleBlockCall(RemoveHeader(btRecv, nRecv));
+                            // An unknown block call has no answer; stop here instead of failing
+                            // on a null payload in the next round.
+                            if (btSend == null)
+                                throw new Exception("Okänt ParseBlockCall från servern, utbytet avbröts.");
                             if (m_bKeepOpen)
                                 bCont=false;
                         }
@@ -800,38 +851,33 @@
             }
             catch (SocketException e)
             {
-                // The log is written only when a session index exists.
-                int nServer = Global.GetSessionIndex();
-                if (nServer != -1)
-                  Global.m_cCommon[nServer].m_log.ErrorString(e.Message + " (Socketfel:" + e.ErrorCode + ")");
-
-                // Autoutloggning @ 20 minuter
-                if (m_wtstime.Diff() >= Generic.FENMERO_CONNECTION_TIMEOUT)
-                    MakeErr(nErrF, "Du är automatiskt utloggad.", m_sServer, m_nPort);
+                ReportSocketError(e, nErrF);
+            }
+            catch (System.IO.IOException e)
+            {
+                // NetworkStream wraps socket failures during Write and Read in an IOException;
+                // those get the same handling as a direct SocketException. A closed connection or
+                // a bad header from ReceiveBuffered carries no socket error and is reported with
+                // the step code alone.
+                SocketException se = e.InnerException as SocketException;
+                if (se != null)
+                    ReportSocketError(se, nErrF);
                 else
-                {
-                    // With WAITING_FOR_SERVICE the service port is asked for a message. A non-null
-                    // answer is reported with code 99; otherwise the socket error is reported with
-                    // the step code.
-                    string connect6Err = null;
-                    if (e.ErrorCode == (int)SOCKET_ERRORS.WAITING_FOR_SERVICE)
-                    {
-                        WTSSConnect tcpS = new WTSSConnect();
-                        connect6Err = tcpS.Connect6(m_sServer, m_nServicePort);
-                    }
-
-                    if (connect6Err != null)
-                        MakeErr(99, connect6Err, m_sServer, m_nPort);
-                    else
-                        MakeErr(nErrF, e.Message + " (Socketfel:" + e.ErrorCode + ")", m_sServer, m_nPort);
-                }
-
+                    MakeErr(nErrF, e.Message, m_sServer, m_nPort);
             }
             catch (Exception e)
             {
-                // Other exceptions, including the one thrown for error blocks, give m_sError with
-                // no prefix.
+                // Other exceptions, including the ones thrown for error blocks and unknown block
+                // calls, give m_sError with no prefix.
                 MakeErr(-1, e.Message, m_sServer, m_nPort);
+            }
+            // A failed exchange leaves nothing worth keeping: the socket is closed and the next
+            // Connect opens a new one.
+            if (nErrF != 0)
+            {
+                m_bKeepOpen = false;
+                if (m_client != null)
+                    m_client.Close();
             }
             m_bBusy=false;
             // Only a completed exchange returns data.
